Rock debris can only appear white or half grey. Whatever start color a caller puts in its overrides is replaced by the color of the chosen look, so debris from sand, clay or lava ground cannot be colored to match without new materials. Let callers optionally tint a burst when playing or emitting it, with or without naming a look. The tint should combine with the look's own color, so dark stays darker, and apply equally to the main and mini debris. A tinted burst must not color later ones. Calls that ask for no tint must look exactly as they do now.

SetRockDebrisType decides both material and color. It writes Color.white into overrides.startColor, then the Dark branch replaces that with (0.5, 0.5, 0.5, 1). The mini debris child gets the same two values written straight onto its particle system. So three looks yield exactly two start colors, and nothing in PlaySingle or EmitSingle lets a caller ask for a third.

A caller might expect the override object to be the way in, since it carries a startColor. It is not: the white assignment is unconditional and runs before base.Play or base.Emit. If I pass an override whose startColor is red with RockDebrisType.Default, the override handed to the base call holds white. With Dark it holds half grey. The red is lost without any sign of it.

One fix would be to honor overrides.startColor when it is already set. I decide against it for two reasons. Any existing caller that happens to set that field gets white today and would suddenly change appearance. It would also leave the rule for Dark unclear, because a color in the override could mean either a replacement or something to blend with the grey.

Adding more RockDebrisType values is the other route the code suggests, with another switch branch per color. That enum is probably shared with RockDebrisEmitter, and every new ground color would need a new value there. The need here is a continuous choice of color, not a fourth named look, so an optional Color? argument fits better.

I want the tint to multiply the look's own color. With a tint of (1, 0.5, 0.25, 1), Default and Light produce (1, 0.5, 0.25, 1), because white is neutral under multiplication. Dark produces (0.5, 0.25, 0.125, 1), still half as bright as the other two. Under the present lines those calls can only give white and (0.5, 0.5, 0.5, 1). Default and Light keep their separate materials, so the same tint can still read differently on each.

The argument has to be nullable and not a plain Color with a default. A default Color is transparent black, and multiplying by it would make every untinted burst invisible, while Color.white is not a compile-time constant and cannot serve as an optional value. Null says clearly that there is no tint, and then the multiplication is skipped, so the result is precisely the white or half grey used today.

Position matters too. Callers of EmitSingle mostly pass a count, a position and a shared preset with no look, and some go on positionally through the rotation, a 0f delay and a final null for sortYOffset. Putting the tint last in every signature keeps each of those arguments bound where it is now. Overload choice is unaffected as well, since the first argument still separates a RockDebrisType from a count or an emission rate. The overloads without a look should take the tint too, as they are the ones most call sites use, and they can hand it on by name.

The color rule deserves one home. Today the grey literal stands twice in the Dark branch and white is repeated in the others, so multiplying in each place would invite the main and child systems to drift apart. I compute the color once in a small static method, GetDebrisStartColor, and give the same value to the override and to subPSys. The switch then only chooses materials, while the child's color write stays inside the existing checks on subPSysRenderer, subRockDebrisEmitter and subPSys.

Leakage between bursts is the main risk, because the child's color is written onto the component and stays there. It is contained by the fact that every PlaySingle and EmitSingle goes through SetRockDebrisType, which writes the child's color each time its component checks pass. An untinted call after a tinted one therefore puts white or half grey back before it plays. On the main side the color travels in the override, and a shared preset is copied before the write, so FloorExplosionOverride and the rest do not pick up a tint. ResetEmitters also restores white, so only its comment needs to say that it matches the untinted default.

A few edges are worth accepting deliberately. Alpha is multiplied along with the other channels, so a tint with alpha 0.5 gives debris that starts half transparent, provided the material respects vertex alpha. I do not clamp values above 1, since the tint is a direct request and clamping would be a rule nobody asked for. With a delayed EmitSingle, the material and the child color are set immediately and not when the delay ends; that is already how the looks behave, and the tint simply follows it.

PlaySingle also accepts delayTime and loop without passing either to base.Play. That looks like a separate gap, and changing it could alter how running effects behave, so I leave it alone. It does mean the look-free overload should pass the tint by name: passing it positionally would require filling in those two arguments as well. Comments that promise a plain white start color need correcting, because with a tint they would no longer be true.

Tests can pin the color rule without a scene by calling the static method: no tint gives white for Default and Light and (0.5, 0.5, 0.5, 1) for Dark, and the example tint gives the values above, alpha included. A second test needs an emitter with a MiniRockDebrisEmitter child carrying all its components. It should emit once with a tint, check that the child's startColor matches, then emit without one and check that it is white again. A last check should emit a shared preset with a tint and confirm that the preset's own startColor is unchanged.

@@ -6,7 +6,8 @@
  * pass it to the base Play or Emit. The static properties lazily build shared override presets for
  * floor and circle bursts, which differ only in speed, radius, cone angle and lifetime. The
  * materials are set on the renderers, so a look stays on the emitter until another call changes
- * it.
+ * it. An optional tint multiplies the start color of the chosen look on both the main and the
+ * child system; it does not touch the materials.
  */
 using UnityEngine;
 
@@ -147,43 +148,68 @@
 		}
 	}
 
-	public void PlaySingle(RockDebrisType debrisType, float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, bool loop = true){
+	/// <summary>
+	/// Plays the chosen look. The optional tint multiplies the start color of that look; null keeps
+	/// the look's own color. A startColor already set in the overrides is replaced either way, so
+	/// the tint is the way to color the debris.
+	/// </summary>
+	public void PlaySingle(RockDebrisType debrisType, float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, bool loop = true, Color? tint = null){
 		// A null override becomes a fresh one, so SetRockDebrisType has an object to write
 		// startColor into. A shared preset is copied so that the write stays local to this call.
 		if (overrides == null) overrides = new ParticleSystemOverride();
 		else if (ParticleEffectOverrides.IsStaticOverride(overrides)) overrides = new ParticleSystemOverride(overrides);
-		SetRockDebrisType(debrisType, overrides);
+		SetRockDebrisType(debrisType, overrides, tint);
 		// Runs after SetRockDebrisType, so the material and start color are already in place when
 		// the system starts.
 		base.Play(emissionRate, position, overrides, playTime, followTransform, localEulerAngles);
 	}
 
-	public void EmitSingle(RockDebrisType debrisType, int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0f, float? sortYOffset = null){
+	/// <summary>
+	/// Emits one burst of the chosen look. The optional tint works as in PlaySingle.
+	/// </summary>
+	public void EmitSingle(RockDebrisType debrisType, int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0f, float? sortYOffset = null, Color? tint = null){
 		if (overrides == null) overrides = new ParticleSystemOverride();
 		else if (ParticleEffectOverrides.IsStaticOverride(overrides)) overrides = new ParticleSystemOverride(overrides);
-		SetRockDebrisType(debrisType, overrides);
+		SetRockDebrisType(debrisType, overrides, tint);
 		base.Emit (particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
 	}
 		
 	/// <summary>
 	/// Overloads for no RockDebrisType
 	/// </summary>
-	public void PlaySingle(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, bool loop = true){
+	public void PlaySingle(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0f, bool loop = true, Color? tint = null){
 		// Falls back to RockDebrisType.Default, which gives the default material and a white start
-		// color.
-		PlaySingle(RockDebrisType.Default, emissionRate, position, overrides, playTime, followTransform, localEulerAngles);
-	}
-	public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0f, float? sortYOffset = null){
-		EmitSingle(RockDebrisType.Default, particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
-	}
-
-	public void SetRockDebrisType(RockDebrisType debrisType, ParticleSystemOverride overrides){
+		// color, or the tint itself when one is given.
+		PlaySingle(RockDebrisType.Default, emissionRate, position, overrides, playTime, followTransform, localEulerAngles, tint: tint);
+	}
+	public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0f, float? sortYOffset = null, Color? tint = null){
+		EmitSingle(RockDebrisType.Default, particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset, tint);
+	}
+
+	/// <summary>
+	/// Start color of a look: half grey (0.5, 0.5, 0.5, alpha 1) for Dark and white for the others.
+	/// A tint multiplies it channel by channel, alpha included, so Dark stays darker than the other
+	/// looks under the same tint.
+	/// </summary>
+	public static Color GetDebrisStartColor(RockDebrisType debrisType, Color? tint = null){
+		Color startColor = debrisType == RockDebrisType.Dark ? new Color(.5f,.5f,.5f,1f) : Color.white;
+		if(tint.HasValue) startColor *= tint.Value;
+		return startColor;
+	}
+
+	/// <summary>
+	/// Sets the materials for the look and writes its start color, tinted if asked, into the
+	/// overrides and onto the child system. The child keeps that color until the next call, which
+	/// always writes it again, so a tint does not carry over to an untinted burst.
+	/// </summary>
+	public void SetRockDebrisType(RockDebrisType debrisType, ParticleSystemOverride overrides, Color? tint = null){
 		// PlaySingle and EmitSingle already pass a copy of a static override, so the color set below
 		// reaches their Play or Emit; this copy only keeps a direct call from writing into the preset.
 		if(ParticleEffectOverrides.IsStaticOverride(overrides)) overrides = new ParticleSystemOverride(overrides);
-		// White is the baseline and only Dark replaces it, so Light and default differ from each
-		// other only by material.
-		overrides.startColor = Color.white;
+		// The main and child systems share this one color. Light and default get the same color for
+		// the same tint, so they differ from each other only by material.
+		Color startColor = GetDebrisStartColor(debrisType, tint);
+		overrides.startColor = startColor;
 		switch(debrisType){
 		case RockDebrisType.Light:
 			pSysRenderer.material = lightMaterial;
@@ -191,24 +217,23 @@
 			// test on that component is also false once the component has been destroyed.
 			if(subPSysRenderer!=null && subRockDebrisEmitter){
 				subPSysRenderer.material = subRockDebrisEmitter.lightMaterial;
-				if(subPSys != null) subPSys.startColor = Color.white;
+				if(subPSys != null) subPSys.startColor = startColor;
 			}
 			break;
 		case RockDebrisType.Dark:
-			// Dark reuses the light material and tints it half grey (0.5, 0.5, 0.5, alpha 1) on
-			// both the main and the child systems.
+			// Dark reuses the light material on both the main and the child systems; the half grey
+			// from GetDebrisStartColor is what makes it dark.
 			pSysRenderer.material = lightMaterial;
-			overrides.startColor = new Color(.5f,.5f,.5f,1f);
 			if(subPSysRenderer!=null && subRockDebrisEmitter){
 				subPSysRenderer.material = subRockDebrisEmitter.lightMaterial;
-				if(subPSys != null) subPSys.startColor = new Color(.5f,.5f,.5f,1f);
+				if(subPSys != null) subPSys.startColor = startColor;
 			}
 			break;
 		default:
 			pSysRenderer.material = defaultMaterial;
 			if(subPSysRenderer!=null && subRockDebrisEmitter){
 				subPSysRenderer.material = subRockDebrisEmitter.defaultMaterial;
-				if(subPSys != null) subPSys.startColor = Color.white;
+				if(subPSys != null) subPSys.startColor = startColor;
 			}
 			break;
 		}
@@ -216,7 +241,7 @@
 
 	/// <summary>
 	/// Restores the default look on the main and child systems, like the default branch of
-	/// SetRockDebrisType, but it touches no override.
+	/// SetRockDebrisType without a tint, but it touches no override.
 	/// </summary>
 	void ResetEmitters(){
 		pSysRenderer.material = defaultMaterial;
